Rotating an image by -90, -180, -270 or 360 degrees throws an exception whose own message lists those values as supported. Both image wrappers should accept every angle that message promises, with the result of the equivalent positive rotation, while all other angles stay rejected.

Both Rotate methods switch on the raw degree. Zero returns, 90, 180 and 270 break out to the rotation, and everything else reaches the default branch and throws an ArgumentException. That exception's text says the supported values include -90, -180, -270 and 360, so a caller who follows it gets the same failure again. The message describes a reasonable contract for quarter turns; the switch simply has no cases for half of it. I therefore want to bring the switch up to the message rather than shorten the message.

The mapping is small. A full turn leaves the image as it is, so 360 belongs with 0 and returns at once. Each negative angle has the same orientation as that angle plus 360, whichever direction counts as positive, so adding 360 gives one of the three values already accepted. I prefer converting here to handing a negative number to ImageRotator.Rotate, because whether that method copes with negatives would still have to be checked. This way it only receives angles it is already given today.

I considered reducing the degree modulo 360, but that would also let through 450 or -360, which the message does not offer and which throw now. Explicit cases keep the accepted set exactly as advertised. With -90, the present switch throws; with the new cases, degree becomes 270 and follows the same path as a direct 270. With 360, the present switch throws, and afterwards the method returns without touching the image. A value such as 45 throws the same exception before and after.

The comment at the top of the file says only 0, 90, 180 and 270 are accepted, so it has to change too. Tests should cover both wrappers: -90 matches 270, -180 matches 180, -270 matches 90, 360 leaves the held image in place, and 45, 450 and -360 still raise ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Wraps either a GDI+ bitmap or a GrayscaleImage behind the Brush2 interface, so both expose
- * height, width, rotation, disposal and cloning. Rotation accepts only 0, 90, 180 and 270. A value
- * of 0 returns at once and any other unlisted value throws. The accepted values replace the held
- * image with the output of ImageRotator.Rotate.
+ * height, width, rotation, disposal and cloning. Rotation accepts 0, 90, 180, 270, -90, -180, -270
+ * and 360. The values 0 and 360 return at once and any unlisted value throws. The other accepted
+ * values replace the held image with the output of ImageRotator.Rotate, which always receives the
+ * equivalent positive angle.
  */
 using System;
 using System.Drawing;
@@ -38,10 +39,18 @@
         switch (degree)
         {
             case 0: return;
+            case 360: return;
 
             case 90:
             case 180:
             case 270:
+                break;
+
+            case -90:
+            case -180:
+            case -270:
+                // Adding a full turn gives the positive angle with the same orientation.
+                degree += 360;
                 break;
 
             default:
@@ -97,10 +106,18 @@
         switch (degree)
         {
             case 0: return;
+            case 360: return;
 
             case 90:
             case 180:
             case 270:
+                break;
+
+            case -90:
+            case -180:
+            case -270:
+                // Adding a full turn gives the positive angle with the same orientation.
+                degree += 360;
                 break;
 
             default:
